A message about a user's sign-in mechanisms carries separate flags for whether the user exists, is disabled or is pre-registered, and each may be left unsaid. Anyone who wants to know where the account stands must combine three nullable values and pick their own precedence, which makes it easy to mistake "not stated" for "no". Please let callers read one answer that tells apart disabled, pre-registered, not found, fully active, existing with details left open, and unknown. It should be read-only, and the existing flags and the message itself must stay as they are.

The three account flags, Exists, IsDisabled and IsPreRegistered, are each a nullable bool read straight from the fragment. Their comments insist on the third value: null means the message did not say, which is different from an explicit false. That is a sound way to represent the message, but it hands the interpretation to whoever reads it. What a caller usually wants is one thing, namely where this account stands, and the flags only answer that when taken together.

Combining them correctly is fiddly. With three values per flag there are twenty-seven combinations, and C# makes the careless version the shortest one. A test such as IsDisabled != true accepts both false and null, so a silent message passes for an enabled account. A test such as Exists != true has the opposite problem and lumps an unanswered question in with a missing user. The comments warn against exactly this, but a comment does not help somebody who only sees the property name.

Take a message in which Exists is true and the other two flags are absent. Today a reader gets true, null and null, and has to decide alone what that amounts to. The tempting conclusion is an ordinary active account, yet the message never said the user was enabled or fully registered. With the new AccountState the same message gives UserAccountState.Exists, which means precisely that: the user is there, and at least one of the other questions is still open.

As a second example, suppose all three flags are true. Today the reader sees true, true and true, and two pieces of code could reasonably branch differently, one into finishing registration and the other into refusing the user. AccountState returns Disabled for it. If IsDisabled is then set to false while the others stay true, the next read gives PreRegistered, because the value is worked out from the flags each time and not remembered.

The precedence is the real decision here. I put disabled first because it is the strongest statement about the account: whatever else holds, the user is not meant to carry on. Pre-registration comes next, ahead of Exists. A sender may well report a pre-registered user as not existing yet, and answering NotFound in that case would throw away the more useful fact. Only when neither of those flags is true does Exists decide the outcome.

That rule also settles contradictory input. A message saying that the user does not exist but is disabled yields Disabled, since an explicit true on a restriction outranks Exists. I considered throwing on such combinations, but this is a reader of messages that come from elsewhere, and a property getter that fails on odd content would be unpleasant to use. Whether any sender really produces that combination still has to be checked; the result is at least defined and documented.

For the remaining cases, a null Exists gives Unknown, even when the other two flags are explicitly false. Knowing that somebody is neither disabled nor pre-registered does not establish that there is somebody. An explicit false gives NotFound. An explicit true gives Active only if both other flags are explicitly false, and Exists otherwise. Active is therefore a claim the message has fully backed, never one filled in from silence.

I did think about folding Exists into Active, which would leave a smaller set of values. It would be convenient for senders that omit flags when they are false, and some probably do. However, it contradicts what the comments on IsDisabled and IsPreRegistered say about null, and it would hide the guess inside the one member meant to remove guessing. Folding it into Unknown would be just as wrong, because it discards the stated fact that the user exists. A separate value lets each caller choose how lenient to be.

Another possibility is to change the flags themselves so that they return plain booleans with a default. That would break code that relies on the nullable types, and it would erase the difference the class takes care to preserve. The flags stay as they are, in type and behaviour, and the combined answer sits next to them. Anyone who needs to know exactly what was sent still reads the individual property.

AccountState has no setter. Going from a state back to flags is ambiguous: Disabled says nothing about whether the user is also pre-registered, and Unknown could mean clearing all three or only Exists. Senders already have a precise way to express themselves through the individual setters, so I leave that job there. It also means that nothing new goes into the message. The property only reads, no name is introduced for it on the wire, and peers see the same content as before.

I nest the enum inside the class, because it describes the content of this one fragment and has no meaning apart from it. Nesting also avoids claiming a general name in the namespace, where something similar may exist. Unknown is the first member, so it is the default value of the type; a variable nobody has assigned then claims nothing about a user, which fits the spirit of the tri-state flags.

The comments need to follow. Those on the three flags explain what null means, and that remains true, but each is also the spot where a reader is about to make the mistake, so each now says how AccountState treats the missing value. Mechanisms gets a similar remark. An empty sequence there can look like a sign that the user is missing, when it only says that no mechanisms were sent. The class remarks point to the combined answer first.

For compatibility, the addition is one public property and one nested type, so existing callers keep compiling and keep getting the same values. The one thing I would check is whether the XFragment base treats public properties specially, for instance by enumerating them. Probably it does not, since the properties here name their attributes explicitly in Get and Set, but a round trip of a fragment would confirm that AccountState leaves no trace in the XML.

Tests should pin down the table and not just the happy path. An empty fragment gives Unknown; Exists false alone gives NotFound; Exists true alone gives Exists, and so does Exists true with only one of the other flags set to false; true with both others false gives Active. Then come the precedence cases: disabled over pre-registered, and pre-registered over an Exists of false. A last case changes a flag after a first read and expects the new state, which guards against somebody storing the result later.

@@ -13,6 +13,11 @@
     /// <remarks>
     /// NOTE: Certain codification mechanisms will deviate in behavior during authentication. For instance,
     /// a <see cref="XSafeZoneUserSamlAssociate"/> will require interactive authentication with an SAML provider.
+    /// <para>
+    /// The account flags are tri-state, because a message may leave any of them out. Read
+    /// <see cref="XSafeZoneUserMechanisms.AccountState"/> for a single answer drawn from all of them, and the
+    /// individual flags when it matters exactly what was sent.
+    /// </para>
     /// </remarks>
     [PubliclyAccessible]
     public class XSafeZoneUserMechanisms : XFragment<XSafeZoneUserMechanisms>
@@ -60,6 +65,49 @@
         /// The XML name.
         /// </summary>
         public static readonly XName XName = XSafeZoneUserNames.Namespace.GetName("mechanisms");
+
+        /// <summary>
+        /// The state of the user's account, as far as this message states it.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="IsDisabled"/>, <see cref="IsPreRegistered"/> and <see cref="Exists"/> on every
+        /// read. It is not part of the message; to change it, set the individual flags.
+        /// </remarks>
+        public UserAccountState AccountState
+        {
+            get
+            {
+                var isDisabled = this.IsDisabled;
+                var isPreRegistered = this.IsPreRegistered;
+                var exists = this.Exists;
+
+                // An explicit restriction outranks Exists, and disabled outranks pre-registered.
+                if (isDisabled == true)
+                {
+                    return UserAccountState.Disabled;
+                }
+
+                if (isPreRegistered == true)
+                {
+                    return UserAccountState.PreRegistered;
+                }
+
+                if (exists == null)
+                {
+                    return UserAccountState.Unknown;
+                }
+
+                if (exists == false)
+                {
+                    return UserAccountState.NotFound;
+                }
+
+                // Active is only reported when both restrictions are explicitly ruled out.
+                return isDisabled == false && isPreRegistered == false
+                    ? UserAccountState.Active
+                    : UserAccountState.Exists;
+            }
+        }
 
         /// <summary>
         /// The user's email address.
@@ -81,7 +129,8 @@
         public bool? Exists
         {
             // Null means the attribute is absent, which is distinct from an explicit false.
-            // Callers should not treat a missing value as "user does not exist".
+            // Callers should not treat a missing value as "user does not exist". AccountState keeps
+            // the two apart as Unknown and NotFound.
             get => this.Get<bool?>(ExistsName);
             set => this.Set(ExistsName, value);
         }
@@ -103,7 +152,8 @@
         [CanBeNull]
         public bool? IsDisabled
         {
-            // Tri-state like the other flags: null means not stated, not "enabled".
+            // Tri-state like the other flags: null means not stated, not "enabled". AccountState
+            // does not report Active while this is null.
             get => this.Get<bool?>(IsDisabledName);
             set => this.Set(IsDisabledName, value);
         }
@@ -115,6 +165,7 @@
         public bool? IsPreRegistered
         {
             // Null means the attribute was not sent, not that the user is fully registered.
+            // AccountState does not report Active while this is null.
             get => this.Get<bool?>(IsPreRegisteredName);
             set => this.Set(IsPreRegisteredName, value);
         }
@@ -127,7 +178,8 @@
         {
             // Child mechanism elements are placed according to ElementOrder. Reading returns every
             // matching child, so a message with no mechanisms gives an empty sequence rather than
-            // failing.
+            // failing. An empty sequence does not mean that the user is missing; AccountState
+            // answers that.
             get => this.GetAll<XSafeZoneUserMechanism>();
             set => this.Set(value);
         }
@@ -139,5 +191,41 @@
         /// <returns>A <see cref="XSafeZoneUserMechanisms"/>.</returns>
         [CanBeNull]
         public static explicit operator XSafeZoneUserMechanisms(XElement value) => Cast(value);
+
+        /// <summary>
+        /// The states a user's account can be in, as far as a message states them.
+        /// </summary>
+        public enum UserAccountState
+        {
+            /// <summary>
+            /// The message does not say whether the user exists, and states no restriction.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The user is stated not to exist.
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// The user exists, but the message leaves open whether it is disabled or pre-registered.
+            /// </summary>
+            Exists,
+
+            /// <summary>
+            /// The user is pre-registered and not stated to be disabled.
+            /// </summary>
+            PreRegistered,
+
+            /// <summary>
+            /// The user is disabled, whatever the other flags say.
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// The user exists and is stated to be neither disabled nor pre-registered.
+            /// </summary>
+            Active,
+        }
     }
 }
